Nodes are requested by position in the list's own coordinates, and the only way to place a finished structure is to raise the whole list vertically. A second structure worked out around its own origin therefore picks up nodes of the first one wherever their coordinates coincide, and cannot be set elsewhere or turned. Generators should be able to place their frame anywhere, turned about the vertical, ask for nodes in it, and read a node's position back in it. Raising the list must carry a placed frame along. Without a placed frame, nothing changes for existing callers.

Every position that reaches this class is taken literally. GetNoeudPresent builds its search point straight from x, y and z, and GetNoeud writes the same three numbers into m_pt when it makes a node. So the caller's frame and the list's frame are one and the same, and a generator that computes its geometry around its own origin has nowhere to say where that origin sits.

The one tool for placing things afterwards is Offset. By its own description it raises every node already in the list, along Y only. That suits a list holding a single structure that has to go up. It does not suit a list holding two, because the first structure rises with the second, and there is no movement along X or Z and no turn.

The deeper trouble is in the order of events. With bProximite, a request returns the node already at the point. Say a first structure has a node at (0, 0, 0) with Id 1, and a second one, meant to stand ten units along X and three up, starts at its own (0, 0, 0). Under the present lines the second request finds node 1 and returns it. The two structures are now tied together at a point they should not share, and raising the list by 3 afterwards merely takes that shared node to (0, 3, 0).

That rules out the solution Offset suggests at first sight, namely a richer version that moves a range of entries in three directions. By the time such a move runs, the wrong sharing has already happened, and moving the second range would either leave the shared node behind or drag the first structure with it. It also misses the opposite case: where two placed structures really meet, the joint node should be found and shared, and it can only be found if the search is made at the final position.

So the position has to be converted at the moment of the request. I let the list hold one placed frame, given by an origin in the list's coordinates and an angle about Y, and pass both the search point and the new node's m_pt through the same conversion. With the frame at (10, 3, 0) and no turn, the request for (0, 0, 0) searches at (10, 3, 0), finds nothing there in the example, and makes a separate node at that spot. A repeated request with bProximite converts to the same point and returns that node.

A turn needs its direction stated, since a bare sign convention is easy to read backwards. I define it in radians as going from Z towards X, so x becomes x·cos + z·sin and z becomes z·cos − x·sin, before the origin is added. With the same origin and a quarter turn, local (2, 0, 0) lands at (10, 3, −2), up to the rounding of the cosine. That rounding is tiny beside Tolerance at ordinary structure sizes, so it does not stop nodes from being recognised.

Turning only about Y is a deliberate limit. The comment on Offset says Y is up in the generators' frames, so this covers a building set at an angle on its site while keeping verticals vertical. A general rotation would need three angles or a matrix, with an order convention to explain, and nothing here asks for it. Five numbers and a flag are enough, and the cosine and sine are worked out once when the frame is placed.

Existing callers must notice nothing. The generator facade asks for nodes with plain x, y and z and bProximite set to true, and it never places a frame. I could start with an identity placement and always multiply, but that can disturb odd values such as a negative zero or an infinity. A flag is cleaner: with no frame placed, the conversion returns a Point3D made from the very x, y and z received, which is what both places build today.

Once a frame is in force, m_pt holds list coordinates, which is right for anything that consumes the finished model. A generator that derives its next point from a node it has just received would however be mixing frames, and feeding m_pt back in would place the point twice. It therefore needs the inverse, a node's position as seen in the placed frame. For the node at (10, 3, −2) above, removing the origin leaves (0, 0, −2), and undoing the quarter turn gives (2, 0, 0) again.

Offset then needs a decision. If it moves the nodes but leaves a placed frame where it was, the same local position no longer finds its own node, and the next request creates a duplicate below it. Raising the frame's origin by the same fDelta keeps the two together: after raising the example by 1, local (0, 0, 0) converts to (10, 4, 0), where the node now is. When no frame is placed there is nothing to carry, and later requests are still read as list coordinates.

Placing a frame replaces the previous one rather than combining with it, and leaves existing nodes where they are. Nesting would call for a stack and a rule about who closes what, which I would rather not impose before a generator needs it. The cost is that a generator must remove its frame when done, otherwise the next one sharing the list inherits it; the comments say plainly that the frame stays in force. The Id and type of a new node do not depend on the frame.

Tests should pin the unplaced case first: the stored coordinates equal the ones given. Then they should check that equal local positions under two different origins give two nodes, that two frames meeting at one list position share a node, and that the quarter turn gives (10, 3, −2) and reads back as (2, 0, 0) within Tolerance. A last pair should raise the list with a frame in force and find the same node again, then remove the frame and see positions taken literally once more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanteNor.BaseClasses;
 using LanteNor.Maths.Points;
@@ -5,7 +6,8 @@
 namespace LanteNor.ADA.VDStructWrappers
 {
 	/// <summary>
-	/// Node list. Entries are stored as Message and cast back to CNoeudX when read.
+	/// Node list. Entries are stored as Message and cast back to CNoeudX when read. Nodes keep the
+	/// list's own coordinates; a generator may place its frame in them and ask for nodes there.
 	/// </summary>
 	public class CNoeudXFacade
 	{
@@ -16,6 +18,62 @@
     }
 
     public List<Message> m_PV;
+
+    // The placed frame, if any: its origin in the list's coordinates and its turn about Y.
+    private bool m_bRepere;
+    private double m_fOrigineX;
+    private double m_fOrigineY;
+    private double m_fOrigineZ;
+    private double m_fCos;
+    private double m_fSin;
+
+    /// <summary>
+    /// Places the frame in which positions are given until ResetRepere: its origin in the list's
+    /// coordinates, and its turn about Y in radians, from Z towards X. Replaces any frame placed
+    /// before; nodes already in the list do not move.
+    /// </summary>
+    public void SetRepere(double x, double y, double z, double fAngle)
+    {
+      m_fOrigineX = x;
+      m_fOrigineY = y;
+      m_fOrigineZ = z;
+      m_fCos = Math.Cos(fAngle);
+      m_fSin = Math.Sin(fAngle);
+      m_bRepere = true;
+    }
+
+    /// <summary>
+    /// Positions are given in the list's own coordinates again.
+    /// </summary>
+    public void ResetRepere()
+    {
+      m_bRepere = false;
+    }
+
+    /// <summary>
+    /// The node's position in the placed frame, or in the list's coordinates if there is none.
+    /// </summary>
+    public Point3D GetPointRepere(CNoeudX noeud)
+    {
+      Point3D pt = (Point3D)noeud.m_pt;
+      if (!m_bRepere)
+      {
+        return pt;
+      }
+      double dx = pt.X - m_fOrigineX;
+      double dz = pt.Z - m_fOrigineZ;
+      return new Point3D(dx * m_fCos - dz * m_fSin, pt.Y - m_fOrigineY, dx * m_fSin + dz * m_fCos);
+    }
+
+    // From the placed frame to the list's coordinates.
+    private Point3D GetPointListe(double x, double y, double z)
+    {
+      if (!m_bRepere)
+      {
+        return new Point3D(x, y, z);
+      }
+      return new Point3D(m_fOrigineX + x * m_fCos + z * m_fSin, m_fOrigineY + y, m_fOrigineZ + z * m_fCos - x * m_fSin);
+    }
 
     /// <summary>
     /// Throws if the index is out of range, or if the entry is not a CNoeudX.
@@ -49,11 +107,12 @@
     public const double Tolerance = 0.0001;
 
     /// <summary>
-    /// The first node open to proximity (m_bProximite) within Tolerance of the point, or null.
+    /// The first node open to proximity (m_bProximite) within Tolerance of the point, or null. The
+    /// point is given in the placed frame, if there is one.
     /// </summary>
     public CNoeudX? GetNoeudPresent(double x, double y, double z)
     {
-      Point3D pt = new Point3D(x, y, z);
+      Point3D pt = GetPointListe(x, y, z);
       for (int i = 0; i < m_PV.Count; i++)
       {
         CNoeudX? n = m_PV[i] as CNoeudX;
@@ -73,7 +132,8 @@
     /// <summary>
     /// With bProximite, the node already at the point if there is one. Otherwise a new node of type
     /// nType, numbered after the list's count, is added; made without bProximite, it is never found
-    /// again by its position.
+    /// again by its position. The point is given in the placed frame, if there is one; the node's
+    /// m_pt is always in the list's coordinates.
     /// </summary>
     public CNoeudX GetNoeud(double x, double y, double z, OBJETX nType, bool bProximite)
     {
@@ -83,7 +143,7 @@
         noeud = new CNoeudX();
         noeud.Id = m_PV.Count + 1;
         noeud.m_nType = nType;
-        noeud.m_pt = new Point3D(x, y, z);
+        noeud.m_pt = GetPointListe(x, y, z);
         noeud.m_bProximite = bProximite;
         m_PV.Add(noeud);
       }
@@ -91,10 +151,15 @@
     }
 
     /// <summary>
-    /// Raises every node already in the list by fDelta (Y is up in the generators' frames).
+    /// Raises every node already in the list by fDelta (Y is up in the generators' frames). A placed
+    /// frame rises with them, so that a position in it still finds its node.
     /// </summary>
     public void Offset(float fDelta)
     {
+      if (m_bRepere)
+      {
+        m_fOrigineY += fDelta;
+      }
       for (int i = 0; i < m_PV.Count; i++)
       {
         CNoeudX noeud = (CNoeudX)m_PV[i];
